Every column-span setter and the BeginRow setter on the Bootstrap edit-mode command item notify the owning layout each time they are assigned, even when the new value equals the stored one. Assign copies five spans and BeginRow one after another, so copying one item into another starts a re-layout for every property, most of them useless. Setting a property to its current value should cause no re-layout. Copying an item should cause at most one re-layout for the Bootstrap settings, and none when nothing changed. Range checks, stored values and the public API stay as they are.

Today each of the five span properties, ColSpanXs through ColSpanXl, has a setter built from the same three steps. It calls Web.Internal.CommonUtils.CheckValueRange with bounds 0 and 12 and the property's own name. It calls SetIntProperty with default 0. Then it calls LayoutChanged. BeginRow follows the same shape with SetBoolProperty and LayoutChanged. None of these setters compares the incoming value with what is already stored, so assigning 6 to a ColSpanMd that already holds 6 still runs a full layout notification.

Assign makes this worse. After base.Assign, when the source is also a BootstrapEditModeCommandLayoutItem, it assigns ColSpanXl, ColSpanLg, ColSpanMd, ColSpanSm, ColSpanXs and BeginRow in turn, then calls CssClasses.Assign. That is six LayoutChanged calls from this class alone, regardless of whether anything changed. Both grid and card view create these items as the default command layout item, so Assign is probably reached whenever a layout is cloned or restored. Each notification probably makes the owner rebuild its layout, and all but the last of those rebuilds are thrown away.

The cause is that the notification is wired into each setter unconditionally and there is no way to hold it back for a group of changes. The span setters are also five copies of the same code, so any fix has to be made five times unless the shared part moves into one place. I want a fix that covers both the single-property case and the bulk case.

For the single-property case I route all five span setters through one private helper that takes the property name and value. The helper runs the range check first, exactly as today and with the same name string, so an out-of-range value still throws the same exception before anything is stored. It then reads the current value with GetIntProperty using the same default of 0. It returns when the stored value is already equal. Otherwise it stores through SetIntProperty and asks for a layout notification. BeginRow gets the same early return inline, because it is the only boolean and a second helper for one caller is not worth it.

For the bulk case I add a small update scope: a lock counter and a pending flag, with private BeginLayoutUpdate and EndLayoutUpdate methods. Notifications go through a private NotifyLayoutChanged. While the counter is above zero it only sets the pending flag. Otherwise it calls LayoutChanged directly, as the setters do now. EndLayoutUpdate decrements the counter, and when the counter reaches zero with the flag set, it clears the flag and calls LayoutChanged once. A counter rather than a boolean keeps nested scopes correct if Assign is ever reached from inside another scope.

Assign wraps the span and BeginRow copies in that scope, with EndLayoutUpdate in a finally block. If something throws partway through, the counter is still restored, and the values that were already stored are still announced to the layout. Without that, the item would be left silently deferring every later change. CssClasses.Assign sits inside the same try block so the order of copying stays exactly as it is now.

I leave base.Assign outside the scope. Whatever the base class does about its own notifications is its business, and its setters call LayoutChanged directly, not my helper, so putting it inside the scope would defer nothing. Keeping it outside also keeps the existing comment true: the base state is copied first, and the Bootstrap settings follow only for a same-typed source.

Another option the code itself suggests is to skip the setters in Assign and write straight into the property bag, then call LayoutChanged once. That would bypass the range checks and make Assign a second source of truth for how spans are stored. Going through the setters keeps one path for every write. The compare-before-store also means Assign from an identical item makes no notification at all, which a plain "call LayoutChanged once at the end" would not give.

Two examples. Take ColSpanMd at 6 and an assignment of 6. Today the value passes the range check, is stored again, and LayoutChanged runs once. Afterwards the range check passes, GetIntProperty returns 6, and the setter returns with no store and no notification. Now take Assign from a source whose spans are Xl 3, Lg 4, Md 6, Sm 12, Xs 0 and BeginRow true, into a fresh item where everything is at its default. Today this class calls LayoutChanged six times, once per setter, including for ColSpanXs, where 0 was assigned over 0. Afterwards ColSpanXs and nothing else is skipped, the other five mark the flag as pending, and LayoutChanged runs exactly once when the scope closes. Assign from an item with identical settings makes zero calls.

The ColumnSpan setter writes through the ColSpanMd setter when ColSpanMd is 0. It picks up the same behaviour with no change of its own. Its comment about the 0–12 check still holds, because the helper runs the check before anything else. Setting ColumnSpan to 0 while ColSpanMd is 0 now does nothing instead of storing 0 and notifying, which is the intended outcome.

One side effect is view state. Skipping the store when the value is unchanged means a same-value assignment made after tracking has started no longer marks the entry dirty. Markup re-applies these values on postback, so the stored span should come out the same, but I note it as something to keep an eye on. The public surface stays the same: property names, defaults, attributes, the exception thrown for out-of-range values, and the interface members all stay as they are. The only change a caller can observe is fewer LayoutChanged calls.

The comments that sat in the ColSpanXs setter, about the twelve-column range and about notifying only after storing, move to the helper, where they now describe all five spans. I extend them to mention the equality check. The BeginRow setter gets a short comment for its early return.

Tests should pin down several behaviours. Assigning a span its current value must not raise a layout notification. Assigning a different value must raise exactly one, after the value is readable. Values 13 and -1 must still throw with the property's name. Assign from a differing item must produce one notification, and Assign from an identical item none. The spans, BeginRow and CssClasses must all match the source afterwards. After an exception inside the scope, a later single-property change must notify immediately again.

@@ -26,13 +26,7 @@
 			// 0 is the default and means no span is set at this breakpoint.
 			get { return GetIntProperty("ColSpanXs", 0); }
 			set {
-				// The value is checked against 0 to 12, the span of the Bootstrap twelve-column
-				// grid, before it reaches the property bag.
-				Web.Internal.CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXs");
-				SetIntProperty("ColSpanXs", 0, value);
-				// The owning layout is notified only after the new value is stored, so a re-layout
-				// reads the new span.
-				LayoutChanged();
+				SetColSpan("ColSpanXs", value);
 			}
 		}
 
@@ -43,9 +37,7 @@
 		public int ColSpanSm {
 			get { return GetIntProperty("ColSpanSm", 0); }
 			set {
-				Web.Internal.CommonUtils.CheckValueRange(value, 0, 12, "ColSpanSm");
-				SetIntProperty("ColSpanSm", 0, value);
-				LayoutChanged();
+				SetColSpan("ColSpanSm", value);
 			}
 		}
 
@@ -56,9 +48,7 @@
 		public int ColSpanMd {
 			get { return GetIntProperty("ColSpanMd", 0); }
 			set {
-				Web.Internal.CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
-				SetIntProperty("ColSpanMd", 0, value);
-				LayoutChanged();
+				SetColSpan("ColSpanMd", value);
 			}
 		}
 
@@ -69,9 +59,7 @@
 		public int ColSpanLg {
 			get { return GetIntProperty("ColSpanLg", 0); }
 			set {
-				Web.Internal.CommonUtils.CheckValueRange(value, 0, 12, "ColSpanLg");
-				SetIntProperty("ColSpanLg", 0, value);
-				LayoutChanged();
+				SetColSpan("ColSpanLg", value);
 			}
 		}
 
@@ -82,9 +70,7 @@
 		public int ColSpanXl {
 			get { return GetIntProperty("ColSpanXl", 0); }
 			set {
-				Web.Internal.CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXl");
-				SetIntProperty("ColSpanXl", 0, value);
-				LayoutChanged();
+				SetColSpan("ColSpanXl", value);
 			}
 		}
 
@@ -97,8 +83,11 @@
 			// same row.
 			get { return GetBoolProperty("BeginRow", false); }
 			set {
+				// Assigning the current value changes nothing, so the layout is not notified.
+				if(BeginRow == value)
+					return;
 				SetBoolProperty("BeginRow", false, value);
-				LayoutChanged();
+				NotifyLayoutChanged();
 			}
 		}
 
@@ -222,15 +211,61 @@
 			base.Assign(source);
 			BootstrapEditModeCommandLayoutItem src = source as BootstrapEditModeCommandLayoutItem;
 			if(src != null) {
-				ColSpanXl = src.ColSpanXl;
-				ColSpanLg = src.ColSpanLg;
-				ColSpanMd = src.ColSpanMd;
-				ColSpanSm = src.ColSpanSm;
-				ColSpanXs = src.ColSpanXs;
-				BeginRow = src.BeginRow;
-				// Assigns into this item's own CssClasses instance instead of taking the source's
-				// reference.
-				CssClasses.Assign(src.CssClasses);
+				// The spans and BeginRow are copied inside a layout update, so the owning layout is
+				// notified once at the end, and only if at least one of them actually changed.
+				BeginLayoutUpdate();
+				try {
+					ColSpanXl = src.ColSpanXl;
+					ColSpanLg = src.ColSpanLg;
+					ColSpanMd = src.ColSpanMd;
+					ColSpanSm = src.ColSpanSm;
+					ColSpanXs = src.ColSpanXs;
+					BeginRow = src.BeginRow;
+					// Assigns into this item's own CssClasses instance instead of taking the source's
+					// reference.
+					CssClasses.Assign(src.CssClasses);
+				}
+				finally {
+					EndLayoutUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Depth of nested layout updates; while it is above zero, layout notifications are
+		/// deferred and recorded in layoutChangePending.
+		/// </summary>
+		int layoutUpdateLockCount;
+		bool layoutChangePending;
+
+		void SetColSpan(string propertyName, int value) {
+			// The value is checked against 0 to 12, the span of the Bootstrap twelve-column
+			// grid, before it reaches the property bag.
+			Web.Internal.CommonUtils.CheckValueRange(value, 0, 12, propertyName);
+			// Assigning the current value changes nothing, so the layout is not notified.
+			if(GetIntProperty(propertyName, 0) == value)
+				return;
+			SetIntProperty(propertyName, 0, value);
+			// The owning layout is notified only after the new value is stored, so a re-layout
+			// reads the new span.
+			NotifyLayoutChanged();
+		}
+		void NotifyLayoutChanged() {
+			if(layoutUpdateLockCount > 0) {
+				layoutChangePending = true;
+				return;
+			}
+			LayoutChanged();
+		}
+		void BeginLayoutUpdate() {
+			layoutUpdateLockCount++;
+		}
+		void EndLayoutUpdate() {
+			// The outermost update raises one deferred notification if anything changed inside it.
+			layoutUpdateLockCount--;
+			if(layoutUpdateLockCount == 0 && layoutChangePending) {
+				layoutChangePending = false;
+				LayoutChanged();
 			}
 		}
 
